The player stops at the first line that does not fit. A command with too few arguments, like a bare "wait" or "select", fails on a missing index. A non-number given to wait, tilt, press or touch does the same. So does an argument that cannot be converted for a method called by name. An enum parameter can never be passed at all.

Since the player is driven by a script of lines, one typo throws away the rest of the session. Malformed lines should be reported and skipped while the run goes on. Enum parameters should accept their member names.

Main reads lines, echoes them and hands the words to Execute. Then it runs one frame and prints the state. Nothing around Execute catches anything, so any exception thrown while a line is handled ends the process.

The comment on F already admits this for numbers: a non-numeric argument throws FormatException and ends the run. But several other failure paths exist.

The built-in cases index w[1] and w[2] directly. "wait" alone, "tilt 0.5" or "select" without a name throw IndexOutOfRangeException. The by-name dispatch uses Convert.ChangeType for each argument. Its comment says an enum parameter throws InvalidCastException. A word like "abc" for an int parameter throws FormatException, and a too-large number throws OverflowException. Worse, that path prints "call Type.Method" before the conversion runs, so the transcript shows a call that never happened, right before the crash.

float.Parse also accepts "NaN" and "Infinity" under the invariant culture. Handing those to Host.Run or to a tilt vector is almost certainly not meant, and an infinite wait would probably never return.

I want every one of these to become a reported "bad input" line, with the session carrying on. The natural shape is a small exception type private to Program, thrown wherever an input word is found wanting. A single catch of that type sits around the Execute call in Main. I prefer this to catching everything in Main. Exceptions from game code inside method.Invoke or Host.Frame are real bugs in what is being played, and hiding them behind a one-line message would make the player worse at its job. Catching only FormatException and friends in Main would also be too broad for the same reason, because game code can throw those too. A dedicated type keeps the line between "the script is wrong" and "the game is wrong" exact.

The bad line still advances one frame and prints the state, just as an unknown command does today. The comment in Main says every command, even an unknown one, advances a frame, and I keep that true. A script's frame count then does not depend on whether a line was well formed.

For arity I add a helper that returns w[i] or throws with the command name and the count needed. The wait, tilt, press and select cases read their arguments through it. F becomes a TryParse with NumberStyles.Float plus AllowThousands, which are the styles float.Parse uses by default, so everything that parses today still parses. It additionally requires float.IsFinite. On failure it throws the bad-input exception quoting the word. Touch keeps its documented pairing rule, including dropping a trailing odd value, but its numbers now go through the stricter F as well. The Select…ToArray runs before SetTouches is called, so a bad coordinate leaves no touches half set.

For the by-name path I move conversion into a helper. It takes the word and the ParameterInfo. For enum types it uses Enum.TryParse(Type, string, out object), which accepts a member name or a number. Otherwise it calls Convert.ChangeType exactly as today and turns FormatException, InvalidCastException and OverflowException into bad input naming the word, the type and the parameter. The argument array is built before the "call" line is written, so the call line now appears only when the call really happens. I also rewrite the comment that promised an enum InvalidCastException, since that is no longer true.

Some cases stay as they are. A wrong argument count for a by-name method still makes the lookup skip it and ends in the "none of the open windows, pops or the level has" message, which is already graceful. "release", "pause" and "resume" take no arguments and ignore extras, as now.

Two examples. For the line "wait", today the echo "> wait" is printed and then w[1] throws, ending the run with no state line. With the change the output is "> wait", then "bad input: wait needs 1 argument", then one frame and the usual state line, and the next script line is read. For "press 10 abc", today F throws FormatException on "abc". Now the output is "bad input: 'abc' is not a number" and the mouse state is left untouched, because F runs before SetMouse. For a method with a MissionName parameter given "Mission2", today the call line prints and InvalidCastException follows. Now the value converts and the method is invoked.

A test should feed a script with a bare "wait", "tilt 1", "select", "press 1 x", "wait NaN" and "touch 1 y". It should check that each yields a bad-input line followed by a state line and that the run reaches the end. It should check that "touch 1 2 3" still produces one touch. It should also pin down that a by-name call with an unconvertible argument prints no "call" line.

@@ -23,7 +23,10 @@
             // running a frame.
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            Execute(words);
+            // A line that does not fit (missing arguments, a word that is not a number, a value
+            // that does not convert) is reported and the run goes on.
+            try { Execute(words); }
+            catch (BadInput e) { Console.WriteLine("bad input: " + e.Message); }
             // Every command, even an unknown one, advances one frame before the state line is
             // printed.
             Host.Frame();
@@ -32,17 +35,55 @@
     }
 
     /// <summary>
-    /// A non-numeric argument throws FormatException, which nothing catches, so it ends the run.
+    /// Thrown when a line's words do not fit the command; Main reports it and keeps running.
     /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    sealed class BadInput : Exception
+    {
+        public BadInput(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Reads a number with '.' as the decimal separator. A word that is not a number, or is NaN
+    /// or infinity, is reported as bad input.
+    /// </summary>
+    static float F(string s)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v)) return v;
+        throw new BadInput("'" + s + "' is not a number");
+    }
+
+    static string Arg(string[] w, int i)
+    {
+        if (i < w.Length) return w[i];
+        throw new BadInput(w[0] + " needs " + i + (i == 1 ? " argument" : " arguments"));
+    }
+
+    /// <summary>
+    /// Numbers, bools and strings go through Convert.ChangeType; enums take a member name or a
+    /// number.
+    /// </summary>
+    static object ToParameter(string a, ParameterInfo p)
+    {
+        Type type = p.ParameterType;
+        if (type.IsEnum)
+        {
+            if (Enum.TryParse(type, a, out object value)) return value;
+            throw new BadInput("'" + a + "' is not a " + type.Name + " for " + p.Name);
+        }
+        try { return Convert.ChangeType(a, type); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new BadInput("'" + a + "' is not a " + type.Name + " for " + p.Name);
+        }
+    }
 
     static void Execute(string[] w)
     {
         switch (w[0])
         {
-            case "wait": Host.Run(F(w[1])); return;
-            case "tilt": Host.SetAcceleration(new Vector3(F(w[1]), F(w[2]), -1)); return;
-            case "press": Host.SetMouse(new Vector2(F(w[1]), F(w[2])), true); return;
+            case "wait": Host.Run(F(Arg(w, 1))); return;
+            case "tilt": Host.SetAcceleration(new Vector3(F(Arg(w, 1)), F(Arg(w, 2)), -1)); return;
+            case "press": Host.SetMouse(new Vector2(F(Arg(w, 1)), F(Arg(w, 2))), true); return;
             case "release": Host.SetMouse(Input.mousePosition, false); return;
             case "pause": Host.ApplicationPause(true); return;
             case "resume": Host.ApplicationPause(false); return;
@@ -54,8 +95,9 @@
                 Host.SetTouches();
                 return;
             case "select":
-                BagItem item = Host.Find<BagItem>().FirstOrDefault(b => b.m_Info != null && b.m_Info.m_ItemName == w[1]);
-                if (item == null) Console.WriteLine("no item " + w[1] + " in the bag");
+                string name = Arg(w, 1);
+                BagItem item = Host.Find<BagItem>().FirstOrDefault(b => b.m_Info != null && b.m_Info.m_ItemName == name);
+                if (item == null) Console.WriteLine("no item " + name + " in the bag");
                 else item.Btn_ItemClick();
                 return;
         }
@@ -69,11 +111,12 @@
             // count, the first one listed wins.
             MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == w[0] && m.GetParameters().Length == w.Length - 1);
             if (method == null) continue;
+            ParameterInfo[] parameters = method.GetParameters();
+            // Arguments are converted before the call line is printed, so a value that does not
+            // fit is reported as bad input rather than after a call that never happens.
+            object[] args = w.Skip(1).Select((a, i) => ToParameter(a, parameters[i])).ToArray();
             Console.WriteLine("call " + target.GetType().Name + "." + w[0]);
-            ParameterInfo[] parameters = method.GetParameters();
-            // Convert.ChangeType handles numbers, bools and strings; an enum parameter throws
-            // InvalidCastException.
-            method.Invoke(target, w.Skip(1).Select((a, i) => Convert.ChangeType(a, parameters[i].ParameterType)).ToArray());
+            method.Invoke(target, args);
             return;
         }
         Console.WriteLine("none of the open windows, pops or the level has " + w[0]);
